Each time a debug run reaches a step, the list of variables and common values is refilled and every row looks the same, so the user must remember the old values to see what the step did. Make values that are new or different since the previous listing stand out, and bring the first into view. The first listing of a run should mark nothing.

SetTrinkets empties the rows and groups of trinketsView and lets AddGroup fill them again from the two trinket spaces. Whatever was on screen before is gone by the time the new rows are built, and each row carries only its key, its value and its group. So if count was "3" and name was "abc", and the next listing has count "4" and name "abc", the present lines give two rows of equal appearance. The user of a debugger mostly wants to know that count has moved, and that is exactly what the list does not tell.

The old values are already in the list, so I can read them just before it is cleared instead of keeping a second copy in a field. A lookup from row name to value text is enough, and System.Linq already serves this code. Rows need a name that holds the group as well as the key, because a variable and a common value could share a key; "Variables/count" and "Common/count" then stay apart. A lookup also suits new keys: asking for a name it does not hold gives an empty sequence, so a single Contains check covers both changed and new values. In the example, "Variables/count" holds "3", which does not contain "4", so the row is coloured, while "Variables/name" still holds "abc" and keeps the normal colour.

The first listing needs care, since every value would count as new and the whole list would be coloured. Counting rows is not a safe test: a run may begin without any variables, and the first one to appear later should be marked. AddGroup adds its group before it looks at the keys, even for an empty space, so an absence of groups tells me that nothing has been listed yet. A space that was null last time leaves no group of its own, so if the other one was listed, its values all count as new when it arrives, which seems right.

I compare the displayed text, not the objects. An object changed in place may be the same reference in both listings, so comparing references would miss it, while the text is what the user sees. The price is that a value whose ToString gives only its type name never appears changed. The marks always refer to the previous listing, so a second call with equal values clears them; the listener calls SetTrinkets from more than one place, and it still has to be checked whether two calls can fall on one step.

Colour alone does not help if the row lies below the visible part, so after EndUpdate I scroll to the first marked row. A test should pin down an unmarked first listing, a changed value, an unchanged one, a key added after an empty listing, and the same key in both groups with only one value changing.

@@ -20,6 +20,8 @@
         private readonly Panel stepPanel;
         private readonly ListView trinketsView;
         private readonly FlowLayoutPanel pinnedPanel;
+
+        private static readonly Color ChangedValueColor = Color.Firebrick;
 
         public DebuggerControl(DebugExecutionHandlers handlers, AdminSession session)
         {
@@ -86,26 +88,41 @@
         }
 
         /// <summary>
-        /// Lists the variables' values, then the common values.
+        /// Lists the variables' values, then the common values. Values that are new or differ from
+        /// the previous listing are marked, and the first of them is scrolled into view. The first
+        /// listing marks nothing.
         /// </summary>
         public void SetTrinkets(ITrinketSpace trinkets, ITrinketSpace commonTrinkets)
         {
+            // Even an empty space leaves its group behind, so no groups means nothing was listed yet.
+            var previousValues = trinketsView.Groups.Count == 0
+                ? null
+                : trinketsView.Items.Cast<ListViewItem>().ToLookup(i => i.Name, i => i.SubItems[1].Text);
+
             trinketsView.BeginUpdate();
             trinketsView.Items.Clear();
             trinketsView.Groups.Clear();
-            AddGroup("Variables", trinkets);
-            AddGroup("Common", commonTrinkets);
+            AddGroup("Variables", trinkets, previousValues);
+            AddGroup("Common", commonTrinkets, previousValues);
             trinketsView.EndUpdate();
+
+            var firstChanged = trinketsView.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => i.ForeColor == ChangedValueColor);
+            firstChanged?.EnsureVisible();
         }
 
-        private void AddGroup(string name, ITrinketSpace trinkets)
+        private void AddGroup(string name, ITrinketSpace trinkets, ILookup<string, string> previousValues)
         {
             if (trinkets == null)
                 return;
             var group = trinketsView.Groups.Add(name, name);
             foreach (var key in trinkets.Keys.OrderBy(k => k))
             {
-                var item = new ListViewItem(new[] { key, trinkets.Read(key)?.ToString() ?? "" }) { Group = group };
+                var value = trinkets.Read(key)?.ToString() ?? "";
+                // The same key may stand in both groups, so the item's name holds the group too.
+                var item = new ListViewItem(new[] { key, value }) { Name = name + "/" + key, Group = group };
+                if (previousValues != null && !previousValues[item.Name].Contains(value))
+                    item.ForeColor = ChangedValueColor;
                 trinketsView.Items.Add(item);
             }
         }
